When saving an edited payment method fails and the user then cancels the dialog, the record handed back still carries the rejected values, as if they were stored. After a failed save the record should hold what it held before, so callers never show or reuse data the database refused.

In the edit branch `dana` is just another reference to `xSposobyZaplaty`, the object passed to `Modyfikuj`, and the new values go straight onto it. When the write fails, the error path closes the transaction with false, closes the connection, shows the message and leaves the dialog open for a retry or a cancel. The database side is undone there, but nothing undoes the object. The controller returns the result of `Modyfikuj` directly, so after a cancel its caller gets the record with values that were never stored.

Take a record whose `nazwa` is "Przelew" and whose `czyTermin` is false. The user types "Przelew 14 dni", ticks the term box, the write throws, and the user cancels. Today the object comes back with "Przelew 14 dni" and true, plus a fresh `dataCzas` and the current user's `oper`. With the change it comes back with "Przelew", false and its earlier `dataCzas` and `oper`. A save that succeeds never reaches the restoring lines, so the object keeps the new values.

I considered filling a separate `XSposobyZaplaty` and copying it over after the commit. That entity may carry more than these five properties, and `IntModyfikuj` may depend on receiving the same instance; both would have to be checked. Remembering the five values and putting them back keeps the same object in play throughout. I restore them before closing the transaction, so an exception from that cleanup cannot leave the object half-updated. On a retry the values are remembered again from the restored object, so repeated failures still lead back to the starting state. The text boxes are left alone, so the user's typing survives for the retry.

One corner remains: if the commit goes through and closing the connection then throws, the dialog reports a failure and the object returns to its old values although the row has probably changed. That matches what the user is told, so I accept it. A test should make the write fail, cancel, and check all five properties on the returned object, then cover a failure followed by a successful retry, where the new values must stay.

@@ -85,8 +85,14 @@
             if (modyfikacja)
             {
                 // Editing writes the new values onto the object passed to Modyfikuj, not onto a
-                // copy.
+                // copy. The earlier values are remembered so that a failed save can put them back.
                 dana = xSposobyZaplaty;
+                var poprzedniaNazwa = dana.nazwa;
+                var poprzedniCzyTermin = dana.czyTermin;
+                var poprzedniCzyKarta = dana.czyKarta;
+                var poprzedniDataCzas = dana.dataCzas;
+                var poprzedniOper = dana.oper;
+
                 try
                 {
                     dostepBd.OtworzPolaczenie();
@@ -106,7 +112,14 @@
                 {
                     // On any error the transaction is closed with false and the connection closed
                     // before the message; return keeps the dialog open so the user can retry or
-                    // cancel.
+                    // cancel. The object gets its earlier values back first, so that a cancel does
+                    // not hand the caller values that were never saved.
+                    dana.nazwa = poprzedniaNazwa;
+                    dana.czyTermin = poprzedniCzyTermin;
+                    dana.czyKarta = poprzedniCzyKarta;
+                    dana.dataCzas = poprzedniDataCzas;
+                    dana.oper = poprzedniOper;
+
                     dostepBd.ZamknijTransakcje(false);
                     dostepBd.ZamknijPolaczenie();
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
